The text form of this message wraps the base class's part in braces, and the code handling that wrapper is harder to follow than it should be. Writing it takes two branches that produce the same result. Reading it is nested inside the main parse method, and the closing text and its length are spelled out separately from the writing side. Make the wrapper's format stated once, and let writing and parsing read as plain steps. The text produced, the text accepted, the return values and what remains of the input must all stay exactly as they are.

DefaultToString asks the base class for its text and then chooses between two branches. A non-empty text becomes an opening brace, the text, then a closing brace and comma. An empty one becomes the literal "{},". The second branch is only the first one worked out by hand for an empty string, so the condition decides nothing. A reader still has to compare both arms to find that out, and anyone changing the wrapper has to change both.

DefaultParse is the other half of the same format. It tests the first character for '{', drops it, lets the base class parse, looks for "}," and skips two characters past it. The opening and closing marks therefore appear again as fresh literals, and the 2 is the length of the closing mark without saying so. Nothing ties these to the writing side except that they happen to agree today. The base step also sits inside the brace test with its own failure exit and its own search, which hides the simple order of the method: empty input, base part, array.

I want the two marks named once, as private constants beside the methods that use them. The opening mark is a char, because the parser compares it with p[0]. In the writer, a char followed by a string still concatenates as text, so the same constant serves both sides. The closing mark is a string, and the skip distance comes from its Length, which is 2 for "},". That removes the bare number and makes it impossible for the search and the skip to disagree.

For the writer, one concatenation covers every case. With an empty base text, the present code takes the else arm and gives "{},"; the new expression joins '{', nothing and "}," into the same "{},". With a base text of "5,", both give "{5,},". A null base text would pass the present inequality test and be concatenated as nothing, and it still is. The array text and its trailing comma are appended to s afterwards just as now.

For the parser, I move the base step into a small private method and leave DefaultParse with a single condition: if the text opens with the mark and the base part fails to parse, return false. Merely flipping conditions in place would not flatten it much, because text without a leading brace has to skip the base step and still reach the array. A separate method gives the step its own early exit. Calling base.DefaultParse from a non-override method of the same class is legal and reaches the same implementation.

The order inside that step matters and I keep it: drop the brace, call the base class, then search what the base class left. Suppose the base class leaves "5,},X". The closing mark is found at index 2, and both the present and the new code continue from index 4 with "X". If the base class leaves "},X", the index is 0 and "X" remains again. If no closing mark is found, p stays as the base class left it and the step still succeeds. That leniency is worth stating in a comment, since it could be mistaken for an oversight once the code stands alone.

The failure path needs the same care. p is passed by ref, so when the base class returns false the caller is left with the text already advanced past the brace, and this stays true through the extra method because it also takes p by ref. The test for empty input remains ahead of p[0], so indexing is as safe as before. ParseArray is then called under the same circumstances with the same remaining text.

Nothing outside needs to change, since the constants and the helper are private and both overrides keep their signatures. A test should pin the written prefix for an empty and a non-empty base text, and the parse result with a braced prefix, with no brace at all, and with an opening brace that is never closed. It should also check the base failure case, where false comes back before HeroDatas is assigned.

@@ -61,22 +61,35 @@
 
 		#region ToString & Parse
 
+		// The base part stands first in the text, between these two marks.
+		private const char BaseOpen = '{';
+		private const string BaseClose = "},";
+
 		public override string DefaultToString()
 		{
-			string s = base.DefaultToString();
-
-            if (s != string.Empty)
-            {
-                s = "{" + s + "},";
-            }
-            else
-            {
-                s = "{},";
-            }
+			// An empty base text still gets both marks.
+			string s = BaseOpen + base.DefaultToString() + BaseClose;
 
 			// The text from ArrayToString follows the braced base text and ends with a comma.
 			s += ArrayToString(HeroDatas) + ",";
 			return s;
+		}
+
+		// Expects p to start with BaseOpen. If BaseClose is missing, p stays as the base class left it.
+		private bool ParseBasePart( ref string p )
+		{
+			p = p.Substring(1);
+			if (!base.DefaultParse(ref p))
+			{
+				return false;
+			}
+
+			int closeIndex = p.IndexOf(BaseClose);
+			if (closeIndex >= 0)
+			{
+				p = p.Substring(closeIndex + BaseClose.Length);
+			}
+			return true;
 		}
 
 		public override bool DefaultParse( ref string p )
@@ -86,19 +99,9 @@
                 // Empty input returns true without touching HeroDatas.
                 return true;
             }
-            if (p[0] == '{')
+            if (p[0] == BaseOpen && !ParseBasePart(ref p))
             {
-                p = p.Substring(1);
-                if (false == base.DefaultParse(ref  p))
-                {
-                    return false;
-                }
-
-                int index0 = p.IndexOf("},");
-                if (index0 >= 0)
-                {
-                    p = p.Substring(index0 + 2);
-                }
+                return false;
             }
 			// As an out argument, HeroDatas is assigned by ParseArray whatever it returns.
 			if (!ParseArray<DB_HERO_DATA>(ref p, out HeroDatas))
